A command groups items to be polled together and carries a minimum interval and a last time, yet it never uses them. An item cannot state how often it wants to be polled, the minimum is a bare field that somebody has to compute, and nothing answers whether the command should run now. Let an item carry its own interval, keep the command's minimum in step as items join and leave through the command, and let the command say whether it is due and record that it ran. Code that sets the fields directly must keep working.

The command object already has the pieces of a polling schedule: _AttributesArray, _MinInterval and _LastTime sit side by side as public fields. They are only storage, though. The header describes the object as owning a list together with a minimum interval and a last time, and the only behaviour it mentions is how TotalClear and Clear reset them. Whoever wants a schedule has to work out the minimum, compare times and store the new time from outside.

The device class keeps arrays of these commands, one of them sized by Vkt8.BIG_SOURCE_NAME, so the same arithmetic is probably needed for several commands at once. I have not checked how the device does it today. The rule belongs with the three fields it reads, and putting it there gives it one definition.

The first gap is in the item. ItemAttributesVkt8 carries settings such as _WriteEnable, but nothing that says how often the item should be polled, so a minimum cannot be derived from the list. I add _Interval, a TimeSpan that starts at TimeSpan.Zero. Zero means that no interval is set, so every item created by present code takes no part in the minimum until a caller assigns one.

The second gap is the minimum itself. GetMinInterval on the list container sits next to GetCount and scans the elements. It skips any interval that is not greater than zero and returns TimeSpan.Zero when none is left. Skipping matters: a plain minimum over 60 seconds, 15 seconds and an unset zero would be zero, and one unconfigured item would cancel the limit for the whole command. With the skip the answer is 15 seconds. A negative interval is treated as unset too.

I considered passing an interval to the command when an item is added and simply lowering _MinInterval if the new value is smaller. That needs no field on the item, but it breaks on removal: once the 15-second item leaves, nothing remembers that the others only asked for 60. With the interval stored on the item, Add and Remove on the command can both recompute from what the list holds. The scan is linear, which should not matter for changes to a polling group.

IsDue takes the time as an argument instead of reading the clock. That keeps the decision repeatable in a test and lets a caller judge several commands against one moment. An empty command is never due, since there is nothing to poll. Otherwise it is due once the time passed since _LastTime reaches _MinInterval, with equality counting as due.

Take a command with items at 60 and 15 seconds that last ran at 12:00:00. Today a caller finds _MinInterval at whatever was assigned by hand and has to do the comparison itself. With the new members _MinInterval is 15 seconds, IsDue gives false for 12:00:10 and true for 12:00:15. After MarkDone with 12:00:15 the next due moment is 12:00:30. If the 15-second item is then removed, _MinInterval becomes 60 seconds and the due moment moves to 12:01:15.

The initial state needs no special case. TotalClear sets _LastTime to new DateTime( 0 ), so any present-day time is many centuries past it and a filled command is due at once. When no item has an interval, _MinInterval is zero and the command is due at every check, which is the natural reading of a command without a limit.

A clock that moves backwards does need handling. If the last run was at 12:00:00 and the clock is then set to 11:00:00, the difference is minus one hour, which is below any interval, and the command would stay silent for more than an hour. IsDue therefore answers true when the given time is earlier than _LastTime. The cost is one early poll, after which MarkDone stores a time on the corrected clock. DateTime subtraction ignores whether a value is local or UTC, so the comment asks callers to use the same clock for both methods.

Clear keeps _LastTime, and that now has a visible meaning: a group that is emptied and filled again continues its old rhythm instead of polling immediately. TotalClear is the way to force a fresh start. I say this in the comment on Clear, because the choice between the two now affects what IsDue returns. The header comment also gains the fact that the command can tell whether it is due.

For compatibility the three fields stay public with their types, and none of the existing resets changes. Code that fills _AttributesArray directly and assigns _MinInterval itself gets what it gets now, and it can call IsDue on those values as well. The one thing to know is that Add and Remove on the command overwrite a hand-set _MinInterval, so a caller should pick one way for each command. Likewise, changing _Interval on an item already in the list takes effect only at the next Add or Remove. Both points go into the field comments. The device has to adopt the new members separately, so its polling does not change by itself.

Tests should pin the minimum for intervals of 60, 15 and zero seconds, the zero result when nothing is set, and the return to 60 after the shortest item leaves. For IsDue they should cover an empty command, the first check after construction, one moment just before the interval ends, the exact boundary, and a time earlier than _LastTime. One more case should call MarkDone, then Clear, refill the command and confirm that it still counts from the earlier run, while TotalClear followed by a refill makes it due at once.

@@ -1,7 +1,7 @@
 /*
  * Attribute records for Vkt8 driver items, a list container for them, and a command object that
- * owns one such list together with a minimum interval and a last time. TotalClear resets all
- * three, while Clear leaves the last time as it is.
+ * owns one such list together with a minimum interval and a last time, and tells from them
+ * whether it is due. TotalClear resets all three, while Clear leaves the last time as it is.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,12 @@
 
 		public bool _WriteEnable;
 
+		/// <summary>
+		/// Requested polling interval. TimeSpan.Zero means that none is set; such an item takes
+		/// no part in the minimum interval of its command.
+		/// </summary>
+		public TimeSpan _Interval = TimeSpan.Zero;
+
 		#endregion ( Public attributes )
 
 		#region Public methods
@@ -121,6 +127,25 @@
 		}
 
 		/// <summary>
+		/// Возвращает наименьший из заданных интервалов или TimeSpan.Zero, если не задан ни один.
+		/// </summary>
+		public TimeSpan GetMinInterval()
+		{
+			TimeSpan min = TimeSpan.Zero;
+
+			for (int i = 0; i < _attrArray.Count; i++)
+			{
+				TimeSpan interval = GetAt( i )._Interval;
+				if (interval > TimeSpan.Zero && (min == TimeSpan.Zero || interval < min))
+				{
+					min = interval;
+				}
+			}
+
+			return min;
+		}
+
+		/// <summary>
 		/// ArrayList.Remove drops only the first element equal to d and does nothing when none is
 		/// found.
 		/// </summary>
@@ -158,8 +183,15 @@
 
 		public ItemAttributesVkt8Array _AttributesArray;
       
+		/// <summary>
+		/// Add and Remove of the command recompute this value from the _Interval of its items and
+		/// overwrite one set by hand. A later change of _Interval counts from the next such call.
+		/// </summary>
 		public TimeSpan _MinInterval;
 
+		/// <summary>
+		/// Time of the last run, set by MarkDone.
+		/// </summary>
 		public DateTime _LastTime;
 
 		#endregion ( Public attributes )
@@ -167,7 +199,8 @@
 		#region Public methods
 
 		/// <summary>
-		/// Очищает внутренний массив атрибутов итемов.
+		/// Очищает внутренний массив атрибутов итемов. _LastTime сохраняется, поэтому после
+		/// повторного заполнения IsDue отсчитывает интервал от прежнего выполнения.
 		/// </summary>
 		public void Clear()
 		{
@@ -182,6 +215,52 @@
 			_LastTime    = new DateTime( 0 );
 		}
 
+		/// <summary>
+		/// Добавляет итем и пересчитывает _MinInterval.
+		/// </summary>
+		public void Add( ItemAttributesVkt8 attr )
+		{
+			_AttributesArray.Add( attr );
+			_MinInterval = _AttributesArray.GetMinInterval();
+		}
+
+		/// <summary>
+		/// Удаляет итем и пересчитывает _MinInterval по оставшимся.
+		/// </summary>
+		public void Remove( ItemAttributesVkt8 attr )
+		{
+			_AttributesArray.Remove( attr );
+			_MinInterval = _AttributesArray.GetMinInterval();
+		}
+
+		/// <summary>
+		/// Возвращает true, если команду пора выполнять. Время для IsDue и MarkDone должно
+		/// браться по одним и тем же часам.
+		/// </summary>
+		public bool IsDue( DateTime time )
+		{
+			if (_AttributesArray.GetCount() == 0)
+			{
+				return false;
+			}
+
+			// A clock set back would otherwise hold the command until it catches up.
+			if (time < _LastTime)
+			{
+				return true;
+			}
+
+			return time - _LastTime >= _MinInterval;
+		}
+
+		/// <summary>
+		/// Запоминает время выполнения команды.
+		/// </summary>
+		public void MarkDone( DateTime time )
+		{
+			_LastTime = time;
+		}
+
 		#endregion ( Public methods )
 	}
 }
